A marker can currently claim that its ndB points are valid even when one of their coordinates is not a usable number. If any left or right X/Y value is NaN or infinite while NdBPointsValid has been set to true, the property still reads true, and whoever draws the points is told to trust a position that cannot be placed on the graph. NdBPointsValid should read true only when it was set to true and all four ndB coordinates are finite, whatever order the values are written in. Finite coordinates, including zero and negative ones, must behave as they do today.

NdBPointsValid is a plain pass-through today: the getter hands back whatever was last stored in its element, and the setter stores what it is given. The coordinates it vouches for live in four separate double elements, and NdbPointsRightX is just as plain a pass-through. Nothing ties the flag to the numbers, so the marker can hold a set of values that contradict each other: points declared valid, with a coordinate that is no position at all.

That combination matters because the coordinates are turned into drawing positions. DynamicMarker builds the left ndB drawing point by passing NdbPointsLeftX through CalculateXPoint, and a NaN or an infinity fed into that kind of scaling probably comes out as another unusable number. GpsaMarkerAdapter fills the coordinates and the valid flag from separate calls, so the two answers can in principle disagree. The marker information object is where they meet, which makes it a sensible place to reconcile them.

Take a marker with left point (1.0, -3.0), right point (NaN, -3.0) and the flag set to true. Under the present getter NdBPointsValid reads true, since only the stored flag is consulted. With the new getter the flag is still true, but the finite check fails on the right X, so the property reads false. If the right X is then written as 2.0, all four values are finite and the property reads true again without the flag being set a second time.

I make the check on read and leave the setter alone. A check inside the setter would only see the coordinates written so far: setting the flag before the coordinates would judge stale numbers, and a coordinate that turned into NaN later would slip past. Reading the flag and the coordinates together gives the same answer for every write order. It also keeps the caller's own answer intact in the element, so a refresh that writes true again while a coordinate is NaN is compared with the stored true and is not taken for a new change.

Repainting stays consistent for the same reason. The result depends only on five values, each held in an element with change detection, so it cannot flip unless one of them really changes, and that change marks the marker dirty. The opposite can happen: toggling the stored flag while a coordinate is NaN marks the marker dirty although the property reads false both times. That costs one unnecessary repaint at most, which I accept over adding a second notion of change.

I considered refusing non-finite values in the coordinate setters, but keeping the previous number would leave an old point in place under a flag that says it is current, and substituting zero would invent a position. The coordinates therefore keep returning exactly what was written, and only the validity answer changes. NdBPointsVisible stays as it is too, because whether the points are wanted on screen is a different question from whether they were found. It still has to be checked that the drawing side consults the valid flag before it uses the points.

The definition of usable is deliberately narrow: not NaN, not positive infinity, not negative infinity. Zero and negative numbers are ordinary coordinates, and a marker whose coordinates have never been written holds zeros, so setting only the flag still reads true as it does now. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework. I also want the comments on the flag's field, on the property and on NdbPointsRightX to say that the stored flag and the value read can differ.

Tests should set the flag to true and put NaN and each infinity into each of the four coordinates in turn, expecting false every time. They should cover both write orders, the recovery once the bad coordinate becomes finite, and a flag of false with finite coordinates, which must remain false. One more case should clear ChangedSincePaint, change a finite coordinate to NaN, and expect both the dirty flag to be true and the validity to read false.

@@ -33,6 +33,8 @@
         private MarkerInfoElement<string> _ndbPointslabel1;
         private MarkerInfoElement<string> _ndbPointslabel2;
         private MarkerInfoElement<bool> _ndBPointsVisible;
+        // Holds the validity exactly as it was set. The NdBPointsValid getter combines it with the
+        // four ndB coordinates, so the value read there can differ from the one stored here.
         private MarkerInfoElement<bool> _ndBPointsValid;
         private MarkerInfoElement<double> _displayXPosition;
         private MarkerInfoElement<double> _displayYPosition;
@@ -226,7 +228,8 @@
         }
 
         /// <summary>
-        /// Getter/setter for NdbPointsRightX
+        /// Getter/setter for NdbPointsRightX. As with the other three ndB coordinates, a NaN or
+        /// infinite value is kept as written, but makes NdBPointsValid read false.
         /// </summary>
         public double NdbPointsRightX
         {
@@ -289,11 +292,15 @@
         }
 
         /// <summary>
-        /// Getter/setter for NdBPointsValid
+        /// Getter/setter for NdBPointsValid. Reads true only when it has been set to true and all
+        /// four ndB coordinates are finite numbers.
         /// </summary>
         public bool NdBPointsValid
         {
-            get => _ndBPointsValid.Value;
+            // The coordinates are checked on read, so it does not matter whether the flag or the
+            // coordinates are written first. All five values are elements, so a write that alters
+            // the result always marks the marker dirty as well.
+            get => _ndBPointsValid.Value && HasFiniteNdbPoints();
             set => _ndBPointsValid.Value = value;
         }
 
@@ -338,6 +345,29 @@
         {
             get => _displayPositionExternal.Value;
             set => _displayPositionExternal.Value = value;
+        }
+
+        /// <summary>
+        /// Indicates whether both ndB points have a usable position
+        /// </summary>
+        /// <returns>False if any of the four coordinates is NaN or infinite</returns>
+        private bool HasFiniteNdbPoints()
+        {
+            return IsFinite(NdbPointsLeftX)
+                && IsFinite(NdbPointsLeftY)
+                && IsFinite(NdbPointsRightX)
+                && IsFinite(NdbPointsRightY);
+        }
+
+        /// <summary>
+        /// Indicates whether a coordinate is an ordinary number
+        /// </summary>
+        /// <param name="coordinate">Coordinate to check</param>
+        /// <returns>False for NaN and for both infinities</returns>
+        private static bool IsFinite(double coordinate)
+        {
+            // Zero and negative values are legitimate coordinates and must pass.
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         // A construct for holding marker info values, with Equals-based change detection.
